A match never ends: every goal just adds a point, so the scores climb forever and nobody ever wins. The ball should play to a set number of points, adjustable in the inspector. When a player reaches it, the match ends with an on-screen winner message, and no further goals count. The next serve should start a fresh match from 0–0.

The winner display must be optional, so scenes built without it keep working. A target of zero or less should keep today's endless play. Scoring below the target behaves exactly as now.

Right now the ball's Score component counts goals in two floats, m_ScorePlayer1 and m_ScorePlayer2. OnTriggerEnter2D increments one of them when the ball enters a trigger tagged Left or Right. It writes the value into the matching Text, teleports the ball to the conceding side's spawn and clears m_HasStarted. Update then holds the ball there and shows the m_DadleCaña prompt until a paddle serves. Nothing ever compares a score against anything, so a game has no end. There is no moment where someone wins and no way to start over short of reloading the scene.

I want the match to end at a configurable target. The natural place to decide a winner is right after a point is awarded, inside each of the two tagged branches of OnTriggerEnter2D. That is the only place the scores change. I'll put the check in a small CheckForWinner method and call it at the end of both branches, after the rally flags are set. That way the ball is already parked at the loser's spawn with m_HasStarted false when the match is declared over. If I wrote the comparison inline in both branches it would duplicate the winner-text handling, so one method it is.

The target becomes a public float, m_PointsToWin, defaulting to 5. It is a float because the scores are floats. Keeping the comparison in the same type avoids casts, and I don't want to change the score fields' types, which the inspector and other code may rely on. A value of zero or less means "no limit". CheckForWinner returns straight away in that case, which gives a designer the old endless behaviour back without touching code.

For the finished state I add a static bool, m_MatchOver, alongside the existing static rally flags. The paddle scripts already coordinate through m_HasStarted and m_Died as statics, so a paddle or camera script could read the match state the same way later. Because statics survive scene reloads, Start has to reset it to false, the same way it already resets m_HasStarted and m_Died.

Restarting is where the code itself suggests the approach. The only "go" signal the game has is a serve: Player1Movement and Player2Movement set Score.m_HasStarted = true and push the ball. I considered adding a key check for a rematch in Update. That would bring in a new input path the game doesn't have, and it would be a second way to leave the waiting state. Instead, when Update sees m_HasStarted while m_MatchOver is still set, it calls StartNewMatch before the rest of the started branch runs. StartNewMatch zeroes both scores, rewrites both score texts with the same "" + value concatenation the file already uses, clears m_MatchOver and hides the winner message. The rematch serve is then the first rally of the new match. It is served by whoever conceded the last point, because the existing m_IsLeft/m_IsRight positioning is untouched.

The winner message needs a Text, but scenes built today only wire up the two score labels and m_DadleCaña. A new required field would throw in Start and in CheckForWinner for every existing setup. So m_WinnerText is optional. A tiny ShowWinner helper toggles its GameObject only when it is assigned, and the text is set only under the same condition. The match still ends and restarts without it, and a Debug.Log line in the file's Spanish logging style records the winner either way. I deliberately don't reuse m_DadleCaña for the result. It stays the serve prompt, still shown while the ball waits, and that is exactly what the players need to see to start the rematch. Its text and active state behave as they do now.

Once a match is over, OnTriggerEnter2D returns immediately. The ball is held at a spawn while m_HasStarted is false, so a trigger there is unlikely. Still, a stray overlap with a goal should not push the winner past the target or flip the result, and the guard costs one line. Player 1 is checked before player 2 in CheckForWinner. A single trigger only ever adds one point to one side, though, so both can never cross the target on the same goal and the order is never decisive.

Take the default target of 5 with player 2 on 4 and player 1 on 2, and the ball entering the Left trigger. Today m_ScorePlayer2 becomes 5, the text reads "5", the ball moves to player 1's spawn and play simply continues, with 6, 7 and so on to come. With the new lines the same things happen. Then CheckForWinner sees 5 >= 5, sets m_MatchOver, logs the result and, if assigned, shows "¡Gana el Jugador 2!". m_IsLeft is true, so the ball waits at player 1's spawn as before. When a paddle serves, Update finds m_HasStarted and m_MatchOver both true, resets both scores and texts to "0", and the rally continues as the first point of a new match.

A second case: target 5, scores 1 and 0, ball enters Right. Player 1 goes to 2, 2 is below 5, and nothing differs from today. The flags, the spawn position and the mixer's Freq value are all exactly what the current code produces. With m_PointsToWin set to 0, even a score of 40 never ends the match, which is today's behaviour.

What stays as it is: m_BallSpeed still drops to 1 on the first started frame, and its comment remains accurate. A rematch serve therefore uses the same small force as any other later serve; changing serve strength is a separate concern. The mixer still goes to 0.05 while m_Died is set, which includes the wait after a match ends. The camera animator that reads m_Died sees the same values as before.

The existing scene setup probably assigns only the fields it assigns today, so m_WinnerText stays null there and must not cause exceptions. The null checks in ShowWinner and CheckForWinner cover that. The current tests score single goals and compare "1" against the score texts. With a default target of 5 those paths never reach the match end, so they should still pass. That is worth confirming against any test that scores several goals in a row.

New tests should pin down a few things. Reaching exactly m_PointsToWin sets the match over, and one point short does not. A further trigger after that leaves both scores unchanged. A serve, simulated by setting Score.m_HasStarted and running Update, brings both score texts back to "0" and clears the finished state. A non-positive target never finishes. A test should also show that the whole cycle runs with m_WinnerText left unassigned.

@@ -17,6 +17,12 @@
 	public float m_ScorePlayer1;
 	public float m_ScorePlayer2;
 
+	// Points a player needs to take the match. Zero or less means the match never ends.
+	public float m_PointsToWin = 5f;
+
+	// Set when a player reaches m_PointsToWin; the next serve starts a new match from 0 - 0.
+	public static bool m_MatchOver;
+
 
 	Rigidbody2D m_Rigid;
 
@@ -30,6 +36,8 @@
 	public Text m_Player1ScoreText;
 	public Text m_Player2ScoreText;
 	public Text m_DadleCaña;
+	// Optional: announces who took the match while waiting for the rematch serve.
+	public Text m_WinnerText;
 
 	public Transform m_Player1;
 	public Transform m_Player2;
@@ -39,6 +47,8 @@
 		m_Rigid = GetComponent<Rigidbody2D>();
 		m_HasStarted = false;
 		m_Died = false;
+		m_MatchOver = false;
+		ShowWinner(false);
 	}
 
 	// Update is called once per frame
@@ -46,6 +56,11 @@
 	{
 		if (m_HasStarted)
 		{
+			// A serve after a finished match opens a new one.
+			if (m_MatchOver)
+			{
+				StartNewMatch();
+			}
 			m_Died = false;
 			// Once play starts, the speed drops to 1 and stays there, so later serves add a force
 			// of 1 plus the paddle's height.
@@ -81,8 +96,65 @@
 
 	}
 
+	void StartNewMatch()
+	{
+		m_ScorePlayer1 = 0;
+		m_ScorePlayer2 = 0;
+		m_Player1ScoreText.text = "" + m_ScorePlayer1;
+		m_Player2ScoreText.text = "" + m_ScorePlayer2;
+
+		m_MatchOver = false;
+		ShowWinner(false);
+	}
+
+	void CheckForWinner()
+	{
+		if (m_PointsToWin <= 0f)
+		{
+			return;
+		}
+
+		string winner = null;
+		if (m_ScorePlayer1 >= m_PointsToWin)
+		{
+			winner = "Jugador 1";
+		}
+		else if (m_ScorePlayer2 >= m_PointsToWin)
+		{
+			winner = "Jugador 2";
+		}
+
+		if (winner == null)
+		{
+			return;
+		}
+
+		m_MatchOver = true;
+		Debug.Log("Gana el " + winner + " " + m_ScorePlayer1 + " - " + m_ScorePlayer2);
+
+		if (m_WinnerText != null)
+		{
+			m_WinnerText.text = "¡Gana el " + winner + "!";
+		}
+		ShowWinner(true);
+	}
+
+	void ShowWinner(bool _show)
+	{
+		if (m_WinnerText != null)
+		{
+			m_WinnerText.gameObject.SetActive(_show);
+		}
+	}
+
 	void OnTriggerEnter2D(Collider2D _col)
 	{
+		// No more points once the match is decided; wait for the rematch serve.
+		if (m_MatchOver)
+		{
+			return;
+		}
+
 		if (_col.gameObject.tag == "Left")
 		{
 			Debug.Log(this.gameObject.name + " Ha Colisionado con la Izquierda");
@@ -95,6 +167,8 @@
 			m_HasStarted = false;
 			m_IsLeft = true;
 			m_IsRight = false;
+
+			CheckForWinner();
 		}
 		if (_col.gameObject.tag == "Right")
 		{
@@ -108,6 +182,8 @@
 			m_HasStarted = false;
 			m_IsRight = true;
 			m_IsLeft = false;
+
+			CheckForWinner();
 		}		
 	}
 
